Each palette has to spell out a hover and a pressed colour for the dropdown and for the neutral, accent and danger buttons. If one is left blank, the control turns plain white as soon as the pointer touches it, whatever its resting colour. A palette author should be able to leave any of these eight entries null or empty and get a sensible shade of that control's own resting colour, visible on both dark and light themes and with the same opacity. Entries that are filled in must keep their present result, and a mistyped one must still show as white.

The constructor sends all eight interaction colours through Hex, exactly like the resting ones. Hex puts a '#' in front of the string, asks ColorUtility to parse it and answers Color.white when that fails. A null or empty string becomes a bare "#", which does not parse, so an author who has no hover colour to give gets a white one.

For a resting colour, white is a useful alarm: the theme looks wrong at once. For a hover or pressed colour it is a poor answer, because the resting colour is already known and says nearly everything needed. The blank entry is also easy to miss, since nothing looks odd until someone points at the control. The cause is that Hex sees one string at a time and cannot know that DropdownHover belongs to Dropdown.

So I want to separate two cases that now end up the same. A blank state string means the author has no opinion, and the palette should work out a shade. A non-empty string that does not parse is a typo, and it should stay white, because the file deliberately makes bad entries visible. If I derived a shade for typos as well, a mistake would turn into a plausible colour that nobody checks.

I put the decision in a small StateHex helper that takes the string, the resting colour and a blend amount. Teaching Hex itself about a fallback is the obvious alternative, but it also serves the resting colours, where there is nothing to derive from and white has to remain the answer. With a separate helper, Hex keeps its body and every non-empty state string still goes through it, so a filled-in entry gives the same colour as today.

The shade needs a direction. Always lightening fails on a light theme, where a near-white button has no room left, and always darkening fails on a near-black one. I use the grayscale value of the resting colour: below 0.5 it moves towards white, otherwise towards black. Hover moves a tenth of the way and pressed a fifth. Both go the same way on purpose, because sending pressed in the opposite direction would make it almost invisible at either extreme.

Take a resting accent of "204060", which is 32, 64, 96 in bytes, with both of its state strings null. Today ButtonAccentHover and ButtonAccentPressed are both 255, 255, 255. With the new lines the grayscale is about 0.23, so the target is white: hover comes out near 54, 83, 112 and pressed near 77, 102, 128. Both are recognisably the same blue, and pressed is clearly a further step than hover.

For a light theme, take a neutral button of "F0F0F0" with empty state strings. The present result is white for both, which on a 240 grey is barely a change and makes hover and pressed identical. The new result moves towards black, giving 216 for hover and 192 for pressed on every channel. By contrast, a hover string of "2A4G60" gives white before and after, because the G does not parse and the string is not blank.

Opacity needs care. Color.Lerp blends alpha along with the other channels, and both Color.white and Color.black are fully opaque. A resting colour of "204060CC" would therefore grow slightly more solid on hover and more again on press. Copying the resting alpha onto the target before blending keeps it at CC in both states, so a translucent control does not change how much of the background it lets through.

Order inside the constructor matters, since each derived shade reads a field of the struct being built. Dropdown, ButtonNeutral, ButtonAccent and ButtonDanger are each assigned directly before their own two states, so the compiler's definite assignment rule is met and no reordering is needed. The helpers are static, so calling them before every field is set is allowed too. If a resting string is itself bad, it becomes white and its blank states become light greys; the control still shows white at rest, so the alarm survives.

The constructor keeps its parameters and their order, because the theme class builds its palettes through it and reads the hover and pressed fields by name when it picks a colour for a role. Those reads simply receive a better value when the entry was blank. Whether any existing palette already passes a blank state still has to be checked; if one does, its white states turn into shades, which is the point of the change.

One limit is worth stating beside the fields. The shade is worked out once, during construction, and stored as an ordinary colour. Someone who later changes a resting colour in the inspector will not see its states follow. Resolving on every read would need properties in place of the public fields, and Unity would then no longer serialize them in the same way, so I prefer the limit and a comment. The opening comment and the constructor summary also need to say what a blank state means, since at present the former only describes white as the outcome of a string that does not parse and the latter does not mention blank strings at all.

Tests should pin the distinction first: null and empty give a derived shade, a malformed non-empty string gives Color.white, and a valid string gives exactly its parsed colour. Then one dark and one light resting colour, checking the direction and that pressed lies further from the resting colour than hover does. A translucent resting colour should keep its alpha in both states. Each of the four controls deserves its own case with distinct resting colours, because the likeliest slip here is passing the wrong resting field. Channel comparisons should allow a small tolerance, as the blended values are floats.

@@ -1,9 +1,10 @@
 /*
  * Holds one named set of UI theme colours and builds it from hex strings. The constructor takes a
- * name plus one hex string per colour and turns each through Hex. The results go into public
+ * name plus one hex string per colour and turns each into a Color. The results go into public
  * fields that Unity can serialize and show in the inspector. A string that fails to parse becomes
  * white instead of throwing, so a bad palette entry shows as white in the UI rather than stopping
- * the build.
+ * the build. Hover and pressed strings may be left null or empty; those colours are then shaded
+ * from the resting colour of the same control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,29 @@
     [System.Serializable]
     public struct JalriTorUiThemePalette
     {
+        /// <summary>
+        /// How far a derived hover colour moves from the resting colour towards white or black.
+        /// </summary>
+        const float HoverBlend = 0.1f;
+
+        /// <summary>
+        /// Larger than HoverBlend, so a press stays distinct from a hover.
+        /// </summary>
+        const float PressedBlend = 0.2f;
+
+        /// <summary>
+        /// Resting colours with a grayscale value below this are lightened, all others darkened.
+        /// </summary>
+        const float LightThreshold = 0.5f;
+
         public string Name;
         public Color AppBackground;
         public Color Surface;
         public Color SurfaceRaised;
         public Color Input;
         public Color Dropdown;
+        // Hover and Pressed fields hold finished colours. A derived one is worked out once in the
+        // constructor and does not follow later inspector changes to its resting colour.
         public Color DropdownHover;
         public Color DropdownPressed;
         public Color ButtonNeutral;
@@ -44,7 +62,9 @@
 
         /// <summary>
         /// The parameters follow the field order one to one; each colour string is passed without a
-        /// leading '#', because Hex adds it.
+        /// leading '#', because Hex adds it. The hover and pressed strings of the dropdown and the
+        /// three button kinds may be null or empty to get a shade of that control's resting colour.
+        /// A state string that is given but does not parse still becomes white.
         /// </summary>
         public JalriTorUiThemePalette(
             string name,
@@ -79,23 +99,35 @@
             SurfaceRaised = Hex(surfaceRaised);
             Input = Hex(input);
             Dropdown = Hex(dropdown);
-            DropdownHover = Hex(dropdownHover);
-            DropdownPressed = Hex(dropdownPressed);
+            // Each resting colour must be set before its states, which may be derived from it.
+            DropdownHover = StateHex(dropdownHover, Dropdown, HoverBlend);
+            DropdownPressed = StateHex(dropdownPressed, Dropdown, PressedBlend);
             ButtonNeutral = Hex(buttonNeutral);
-            ButtonNeutralHover = Hex(buttonNeutralHover);
-            ButtonNeutralPressed = Hex(buttonNeutralPressed);
+            ButtonNeutralHover = StateHex(buttonNeutralHover, ButtonNeutral, HoverBlend);
+            ButtonNeutralPressed = StateHex(buttonNeutralPressed, ButtonNeutral, PressedBlend);
             ButtonAccent = Hex(buttonAccent);
-            ButtonAccentHover = Hex(buttonAccentHover);
-            ButtonAccentPressed = Hex(buttonAccentPressed);
+            ButtonAccentHover = StateHex(buttonAccentHover, ButtonAccent, HoverBlend);
+            ButtonAccentPressed = StateHex(buttonAccentPressed, ButtonAccent, PressedBlend);
             ButtonDanger = Hex(buttonDanger);
-            ButtonDangerHover = Hex(buttonDangerHover);
-            ButtonDangerPressed = Hex(buttonDangerPressed);
+            ButtonDangerHover = StateHex(buttonDangerHover, ButtonDanger, HoverBlend);
+            ButtonDangerPressed = StateHex(buttonDangerPressed, ButtonDanger, PressedBlend);
             Overlay = Hex(overlay);
             Divider = Hex(divider);
             TextPrimary = Hex(textPrimary);
             TextSecondary = Hex(textSecondary);
             TextMuted = Hex(textMuted);
             IconMuted = Hex(iconMuted);
+        }
+
+        /// <summary>
+        /// Reads a hover or pressed colour. Only a null or empty string is derived from the resting
+        /// colour; a mistyped one goes through Hex and shows as white like any other bad entry.
+        /// </summary>
+        static Color StateHex(string hex, Color resting, float blend)
+        {
+            return string.IsNullOrEmpty(hex)
+                ? Shade(resting, blend)
+                : Hex(hex);
         }
 
         /// <summary>
@@ -108,5 +140,18 @@
                 ? color
                 : Color.white;
         }
+
+        /// <summary>
+        /// Moves a dark colour towards white and a light one towards black, so the change is
+        /// visible on both dark and light themes.
+        /// </summary>
+        static Color Shade(Color resting, float blend)
+        {
+            Color target = resting.grayscale < LightThreshold ? Color.white : Color.black;
+
+            // Lerp blends alpha too, so the target takes the resting alpha to keep the opacity.
+            target.a = resting.a;
+            return Color.Lerp(resting, target, blend);
+        }
     }
 }
